When the calendar popup is opened on an existing date and time, picking another day always reports that day with the current clock time. The time the value already had is lost, so moving a 09:15 appointment to next week turns it into whatever time it happens to be now. Callers should be able to ask the popup to keep the time of day it was opened with, however the date is picked. This must be opt-in: callers who do not ask, or who open the popup without a date value, keep getting the current time.

Every route that picks a date ends the same way. Enter in the calendar, Enter on the form, a carriage return in the anchor control and a click on a date cell all take the chosen day, add DateTime.Now.TimeOfDay and pass the sum to OnDateSelected. The constructor that accepts a value hands it to monthCalendar.SetDate and stores it nowhere else. By the time a day is chosen, the popup has no dependable record of the time the value came with.

Suppose the popup opens on 5 March 2024 09:15 and the user clicks 12 March at 14:30:05. Today the event carries 12 March 2024 at about 14:30:05, with whatever fraction of a second the clock adds. For a value where only the day was meant to move, that is a silent change to the time. The program's date box opens this popup with its own current value, so the information does arrive here and is simply dropped.

The current time is a sensible answer when there was no value, and existing callers get it in every case today, so I don't want to replace it outright. A boolean property, KeepTime, false by default, lets a caller opt in after construction and before a date is picked. I prefer that to another constructor overload: the popup already has three constructors, and a bare boolean argument after the value would read poorly. Because the property is consulted only at the moment of selection, it doesn't matter that the constructor has finished by the time it is set.

The caller could restore the time itself in its DateSelected handler, but each one would have to remember the opening value and undo a time the popup had just added. Doing it inside OnDateSelected is tempting because it is a single spot, but that method receives a finished sum, so it would have to take the time off again, and a subclass overriding it would see the wrong value. The cleaner point is where the time is added. That expression occurs in four handlers, so I move it into one private helper, AddTime, and all four routes follow the same rule.

The opening time goes into a nullable TimeSpan, filled only when the constructor receives a DateTime. Null has to stay distinct from zero: a value at exactly midnight is a real time and must be kept as 00:00:00, whereas a null or non-DateTime argument leaves nothing to keep. In that second case, and with the constructors that take no value, KeepTime has no effect and the current time is still used.

One trap concerns the calendar's own selection. The constructor passes SetDate the whole value, clock part included, and I don't want to rely on SelectionStart having shed it if the user presses Enter without moving. If it were still there, adding 09:15 to 5 March 09:15 would give 18:30. The kept path therefore starts from day.Date, so that input gives 5 March 09:15 either way. I leave the default path as the plain sum it is now, since its results are not in question here; whether it can meet the same leftover time is worth checking separately.

With KeepTime set, the first example gives 12 March 2024 09:15:00, whether the day is clicked or chosen with Enter. With it unset, the result is still 12 March at the current time. The description at the top of the source says the event always carries the current time of day, which stops being the whole truth, so it has to mention the option. The date box does not benefit until it sets the property, and that is a decision for that control.

Tests should pin down the kept time through each of the four routes, Enter on an unmoved selection, an opening value at midnight, and a null value with KeepTime on, which must fall back to the clock. One more should confirm that a popup left at its default still reports the current time even when it opened on a value with a different one.

@@ -1,7 +1,8 @@
 /*
  * Popup that hosts a MonthCalendar and reports the chosen date through DateSelected, then closes.
  * Clicking a date, or pressing Enter in the calendar, the form or the anchor control, raises the
- * event with the selected day plus the current time of day; Escape closes without raising it. Each
+ * event with the selected day plus the current time of day, or plus the time of the value the popup
+ * was opened with when KeepTime is set; Escape closes without raising it. Each
  * constructor wires the handlers through InitEvent, and Dispose removes them through
  * FinalizeEvent. OnPaint draws a thin black border because the form has none.
  */
@@ -71,7 +72,9 @@
             : this(ctr) {
             // A null or non-DateTime value falls back to today's date.
             if(dt is DateTime && dt != null) {
-                monthCalendar.SetDate(Convert.ToDateTime(dt));
+                DateTime initial = Convert.ToDateTime(dt);
+                monthCalendar.SetDate(initial);
+                m_InitialTime = initial.TimeOfDay;
             }
             else {
                 monthCalendar.SetDate(System.DateTime.Now);
@@ -81,6 +84,21 @@
 
 
         public event DDateSelectedEventHandler DateSelected;
+
+        private bool m_KeepTime = false;
+        // Stays null when the popup was opened without a DateTime value.
+        private TimeSpan? m_InitialTime = null;
+
+        /// <summary>
+        /// When true, DateSelected reports the chosen day with the time of day of the value the
+        /// popup was opened with. Without such a value the current time of day is used, as it is
+        /// when this is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepTime {
+            get { return m_KeepTime; }
+            set { m_KeepTime = value; }
+        }
 
         #region	virtual functions
 
@@ -92,6 +110,19 @@
         #endregion
 
         #region	private methods
+
+        /// <summary>
+        /// Combines the chosen day with the time of day that DateSelected has to report.
+        /// </summary>
+        private DateTime AddTime(DateTime day) {
+            // Date drops any time the calendar may still carry from the opening value, so that
+            // 09:15 is never added to 09:15.
+            if(m_KeepTime && m_InitialTime.HasValue)
+                return day.Date.Add(m_InitialTime.Value);
+
+            // A day at midnight plus a current time of 14:30:05 yields that day at 14:30:05.
+            return day.Add(DateTime.Now.TimeOfDay);
+        }
 
         private void InitEvent() {
             monthCalendar.MouseUp += new MouseEventHandler(monthCalendar_MouseUp);
@@ -115,9 +146,7 @@
 
         private void monthCalendar_KeyDown(object sender, KeyEventArgs e) {
             if(e.KeyValue == (int)Keys.Enter) {
-                // SelectionStart is midnight of the chosen day, so adding the current time of day
-                // 14:30:05 yields that day at 14:30:05.
-                OnDateSelected(monthCalendar.SelectionStart.Add(DateTime.Now.TimeOfDay));
+                OnDateSelected(AddTime(monthCalendar.SelectionStart));
                 this.Close();
             }
             if(e.KeyValue == (int)Keys.Escape) this.Close();
@@ -125,7 +154,7 @@
 
         private void frmCalendarPopup_KeyDown(object sender, KeyEventArgs e) {
             if(e.KeyValue == (int)Keys.Enter) {
-                OnDateSelected(monthCalendar.SelectionStart.Add(DateTime.Now.TimeOfDay));
+                OnDateSelected(AddTime(monthCalendar.SelectionStart));
                 this.Close();
             }
             if(e.KeyValue == (int)Keys.Escape) this.Close();
@@ -137,7 +166,7 @@
         /// </summary>
         private void m_Parent_KeyPress(object sender, KeyPressEventArgs e) {
             if(e.KeyChar == '\r') {
-                OnDateSelected(monthCalendar.SelectionStart.Add(DateTime.Now.TimeOfDay));
+                OnDateSelected(AddTime(monthCalendar.SelectionStart));
                 this.Close();
             }
             else
@@ -155,7 +184,7 @@
             switch(hit.HitArea) {
                 case MonthCalendar.HitArea.Date:
                     monthCalendar.SelectionStart = hit.Time;
-                    OnDateSelected(hit.Time.Add(DateTime.Now.TimeOfDay));
+                    OnDateSelected(AddTime(hit.Time));
                     this.Close();
                     break;
             }
